The deployer test covers only the first deployment of a dacpac into an empty database. It never checks the two situations that matter on a running system.

The first is an upgrade. When a newer dacpac carries a table that the deployed schema lacks, the deployer must report that deployment is needed and then add the table. The second is deploying an unchanged dacpac again. That must be harmless and must not report more work afterwards.

Cover both cases. The test setup for the deployer should be shared so that every case builds its database and dacpac the same way.

Today `TheDeployerAppliesADacpacOnceAndThenFindsNothingToDeploy` builds a temporary SQLite-style connection string and a temporary dacpac path. It reads schemas from eight entity types, from `Company` through `ViewSite`, and generates the dacpac. It then asserts that `IsDeploymentNeeded` is true before `DeployDacpac` and false after it. That proves a fresh database can be brought up to a schema. It says nothing about the database the deployer mostly meets in practice, which already holds an earlier schema.

Two behaviours go unprotected. The first is the upgrade. A dacpac that has grown by one table must make `IsDeploymentNeeded` return true against a database deployed from the smaller dacpac, and one `DeployDacpac` must close the gap. If the check only compared something coarse, or the deployer only created tables when the database was empty, the current test would still pass. The second is idempotence. Startup code probably calls the deployer every time, so running `DeployDacpac` against an up-to-date database must not fail on tables that already exist. It must also leave the check returning false.

Adding two more tests that each repeat the path construction and the long `new List<Type> { ... }` literal would triple the boilerplate. So I lift the eight types into a static `SiteTables` array. I add two small helpers. `NewDeployDatabase` returns a fresh connection string with the same `peach-deploy-{guid}.db` naming as today. `NewDacpac` takes a sequence of types, generates a dacpac under the same `peach-{guid}.dacpac` naming and returns its path. `ReadSchemaFromTypes` is called today with a `List<Type>`, so the helper passes `tables.ToList()` and the call shape does not change. The existing test then becomes two lines of setup. Its comment and its three assertions stay exactly as they are, so no existing check is loosened.

I considered parameterising the existing test with a theory over type lists instead of adding separate facts. The three cases differ in their steps, though, not just in their data: one deploys once, one deploys twice, and one deploys two different dacpacs in order. Separate facts with names that say what they pin down read better in a failure list.

For the upgrade case, the older schema is `SiteTables` and the newer one is `SiteTables.Append(typeof(Notification))`. `Notification` is already an entity the context stores, through `Context.Notifications`. It carries a `UserId`, and `User` is in the base set, so any relation it probably has to users is satisfiable. Take a database deployed from the eight-type dacpac. Under the present test nothing asks whether a nine-type dacpac is noticed. Under the new test, `IsDeploymentNeeded(database, "", newer, false)` must be true. After `DeployDacpac` with `newer`, the same call must be false. If the deployer skips databases that already have tables, the first assertion may pass but the second fails, which is exactly the regression to catch.

For the idempotence case, a fresh database receives the eight-type dacpac, and then the same dacpac is deployed a second time. Present behaviour is unchecked. The new test expects the second `DeployDacpac` to complete without throwing, and `IsDeploymentNeeded` to be false afterwards. A deployer that blindly issues CREATE TABLE would throw here, and one that marks something as pending after a no-op run would fail the final assertion.

I deliberately do not assert anything about checking the older dacpac against the upgraded database. Whether the deployer treats extra tables in the database as drift is a policy question that the code does not settle, and pinning it would freeze a guess. I also leave the temporary files in place, as the existing test does. A SQLite connection pool may still hold the database file open after the deployer returns, and deleting it could fail on some platforms for reasons unrelated to the deployer.

Every new test uses its own GUID-named database and dacpac, so the tests cannot interfere with one another or with the factory's database under xUnit's parallel runs. `InitializeAsync` still deploys the factory schema for each test, but the deployer tests never touch `Context`, so that is harmless. `Append` and `ToList` come from LINQ, which the implicit usings of the test project probably already bring in, as they do for `Path`, `Guid` and `Task`.

The class keeps its public shape. The new field and helpers are private static, the new tests are ordinary facts, and no production code changes, so nothing outside the test class is affected.

@@ -12,6 +12,10 @@
     private readonly PeachFactory _factory = new();
     private IPeachCoreDBContext Context => _factory.Context;
 
+    // The tables the deployer tests build their dacpacs from; a test that needs a newer schema
+    // appends to this set, so the set itself stands for the older one.
+    private static readonly Type[] SiteTables = { typeof(Company), typeof(Province), typeof(Region), typeof(Site), typeof(UserType), typeof(User), typeof(UserSiteLink), typeof(ViewSite) };
+
     public Task InitializeAsync()
     {
         using var scope = _factory.Services.CreateScope();
@@ -21,6 +25,16 @@
     }
 
     public async Task DisposeAsync() => await _factory.DisposeAsync();
+
+    private static string NewDeployDatabase() =>
+        $"Data Source={Path.Combine(Path.GetTempPath(), $"peach-deploy-{Guid.NewGuid():N}.db")}";
+
+    private static string NewDacpac(IEnumerable<Type> tables)
+    {
+        var dacpac = Path.Combine(Path.GetTempPath(), $"peach-{Guid.NewGuid():N}.dacpac");
+        PeachDbDeployer.GenerateDacpac(SchemaGenerator.ReadSchemaFromTypes(tables.ToList()), dacpac);
+        return dacpac;
+    }
 
     [Fact]
     public void ColumnDefaultsFillWhatTheInsertLeavesOutAndNullsReadBackAsNull()
@@ -61,11 +75,8 @@
     [Fact]
     public void TheDeployerAppliesADacpacOnceAndThenFindsNothingToDeploy()
     {
-        var database = $"Data Source={Path.Combine(Path.GetTempPath(), $"peach-deploy-{Guid.NewGuid():N}.db")}";
-        var dacpac = Path.Combine(Path.GetTempPath(), $"peach-{Guid.NewGuid():N}.dacpac");
-        var schemas = SchemaGenerator.ReadSchemaFromTypes(new List<Type> { typeof(Company), typeof(Province), typeof(Region), typeof(Site), typeof(UserType), typeof(User), typeof(UserSiteLink), typeof(ViewSite) });
-
-        PeachDbDeployer.GenerateDacpac(schemas, dacpac);
+        var database = NewDeployDatabase();
+        var dacpac = NewDacpac(SiteTables);
 
         // The check must say deployment is needed before deploying and not needed right after,
         // which shows one deployment leaves nothing missing.
@@ -73,4 +84,31 @@
         PeachDbDeployer.DeployDacpac(database, "", dacpac, false);
         Assert.False(PeachDbDeployer.IsDeploymentNeeded(database, "", dacpac, false));
     }
+
+    [Fact]
+    public void DeployingTheSameDacpacAgainChangesNothing()
+    {
+        var database = NewDeployDatabase();
+        var dacpac = NewDacpac(SiteTables);
+        PeachDbDeployer.DeployDacpac(database, "", dacpac, false);
+
+        // A second deployment over an up-to-date database must be harmless: it may not fail on
+        // tables that already exist, and it must leave nothing to deploy afterwards.
+        PeachDbDeployer.DeployDacpac(database, "", dacpac, false);
+        Assert.False(PeachDbDeployer.IsDeploymentNeeded(database, "", dacpac, false));
+    }
+
+    [Fact]
+    public void ADacpacWithANewTableIsDeployedOverAnOlderSchema()
+    {
+        var database = NewDeployDatabase();
+        PeachDbDeployer.DeployDacpac(database, "", NewDacpac(SiteTables), false);
+
+        // The newer dacpac holds every table already deployed plus Notification, so the check must
+        // notice the missing table, and one deployment must leave nothing missing.
+        var newer = NewDacpac(SiteTables.Append(typeof(Notification)));
+        Assert.True(PeachDbDeployer.IsDeploymentNeeded(database, "", newer, false));
+        PeachDbDeployer.DeployDacpac(database, "", newer, false);
+        Assert.False(PeachDbDeployer.IsDeploymentNeeded(database, "", newer, false));
+    }
 }
